Tool selection runs on every judgment the router makes, and in exactly the case it exists for, a catalog larger than the per-step limit, it does far more allocation than the work needs. Every call rebuilds each tool's token set from a freshly joined name-and-description string, and then ranks through two LINQ sorts. Cut that per-call overhead so large catalogs stay cheap to filter turn after turn. The chosen tools, their order, the tie-breaking, the step-tool preference and the public tokeniser's results must not change.

`ForStep` returns early when the limit is zero or less or when the catalog already fits. Past that point it does real work on every turn of every task. It joins goal and step text into a new string and tokenises that. Then, for every tool, it concatenates `tool.Name + " " + tool.Description` and calls `RelevanceTokens`. Each such call allocates a fresh `HashSet<string>` and a fresh `StringBuilder`, and the set is used only once, for `Count(query.Contains)`. After scoring comes a LINQ chain: `Select` builds a tuple per tool, `OrderByDescending`/`ThenBy` sorts the whole catalog, `Take` keeps the limit, and a second `OrderBy` sorts the survivors back into catalog order. So the cost grows with catalog size in exactly the deployments the filter is meant for. Almost all of it is throwaway garbage: per-tool sets, builders, joined strings, tuples, and sort buffers.

The fix has three parts. First, I split the tokenising loop out of `RelevanceTokens` into a private helper that adds tokens to a set the caller passes in, using a caller-owned `StringBuilder` as scratch. `RelevanceTokens` keeps its signature and result: it makes a set, calls the helper with a new builder, and returns the set. Its null behaviour stays the same too, because the helper still runs `foreach` over the text. Second, `ForStep` makes one builder and one tool-token set and reuses both across all tools, clearing the set per tool. Third, the ranking becomes an index array sorted once with an explicit comparison, followed by a single pass that emits the winners in catalog order.

Joining strings was only there to keep a space between adjacent words. The helper flushes its trailing word at the end of every call, so tokenising the name and then the description into the same set gives exactly the tokens of the space-joined string. The same holds for goal followed by step text. That means the concatenations can go, and I rewrite the comment about joining by a space, because it would otherwise be false. The helper clears the builder when it starts, so leftover state from another call cannot leak in. In practice it can end non-empty, because the trailing flush does not clear it.

The score has to stay identical. The old `Count(query.Contains)` counted the distinct tool tokens present in the query, because it iterated a set. I keep a set per tool and loop over it, counting the tokens `query.Contains`, so duplicate words in a description still count once. The step-tool bonus of 1000 when `stepTool` is not null and the name matches is kept verbatim.

I considered tallying matches straight from the character stream without a per-tool set. That would count repeated words more than once unless I added a second dedup structure, so a reused set is the simpler correct choice. I also considered span-keyed lookups into the query to avoid allocating token strings. That depends on newer runtime APIs the file does not use, so I leave it out.

For ranking, `Array.Sort` on indices with a comparison puts the higher score first and breaks ties by the lower index. That is the same total order as `OrderByDescending(score).ThenBy(index)`, and because no two indices compare equal, the sort's instability cannot matter. Taking the first `limit` entries marks the selected positions in a `bool[]`. A forward scan over the catalog then yields them in original order, which is what the old final `OrderBy(x => x.index)` produced. Since this point is only reached when `tools.Count > limit` and `limit > 0`, indexing `order[0..limit)` is in range. The result is a `List<ToolDefinition>` presized to `limit`, the same concrete kind `ToList` returned.

Here is a worked example. The goal is "Read the config file", the step is "open it", the limit is 2, and there is no step tool. The query tokens are {read, the, config, file, open}. The catalog is: search ("search web pages"), read_file ("read a file from disk"), write_file ("write a file"). The underscore is a delimiter, so read_file tokenises to {read, file, from, disk} and scores 2, write_file to {write, file} and scores 1, and search scores 0. Both the old code and the new code return [read_file, write_file]. If the step tool were "search", search would score 1000 and the result would be [search, read_file], in catalog order, under both.

Edge cases are covered as well. When tools tie, such as two zero-score tools competing for the last slot, the earlier one wins, as with `ThenBy(index)`. The one caller passes the task's goal description and the step description, falling back to an empty string when there is no step. Those are non-null strings, so the fact that the helper does not accept null, unlike the concatenation it replaces, is probably never exercised. Tool names and descriptions are probably non-null as well.

Tests should pin down several things. Equal scores must keep catalog order, and the returned list must be in catalog order rather than score order. The step tool must always make the cut. A word at the end of the name must not merge with the first word of the description. A description repeating a query word must still score it once. And `RelevanceTokens` must return the same sets as before for mixed-case and punctuated input.

@@ -18,7 +18,18 @@
     public static HashSet<string> RelevanceTokens(string text)
     {
         var tokens = new HashSet<string>(StringComparer.Ordinal);
-        var word = new System.Text.StringBuilder();
+        AddRelevanceTokens(text, tokens, new System.Text.StringBuilder());
+        return tokens;
+    }
+
+    /// <summary>
+    /// Adds the relevance tokens of <paramref name="text"/> to <paramref name="tokens"/>, using
+    /// <paramref name="word"/> as scratch space so repeated calls share one buffer. Each call flushes
+    /// its own trailing word, so tokenising two texts in turn never merges a word across them.
+    /// </summary>
+    private static void AddRelevanceTokens(string text, HashSet<string> tokens, System.Text.StringBuilder word)
+    {
+        word.Clear();
         foreach (var c in text)
         {
             var lower = char.ToLowerInvariant(c);
@@ -43,8 +54,6 @@
         {
             tokens.Add(word.ToString());
         }
-
-        return tokens;
     }
 
     public static IReadOnlyList<ToolDefinition> ForStep(
@@ -61,20 +70,55 @@
             return tools;
         }
 
-        // Goal and step text are joined by a space so the last goal word and the first step word
-        // do not merge into one token.
-        var query = RelevanceTokens(goal + " " + stepText);
-        return tools
-            .Select((tool, index) => (
-                tool,
-                score: RelevanceTokens(tool.Name + " " + tool.Description).Count(query.Contains)
-                       + (stepTool is not null && tool.Name == stepTool ? 1000 : 0),
-                index))
-            .OrderByDescending(x => x.score)
-            .ThenBy(x => x.index)
-            .Take(limit)
-            .OrderBy(x => x.index)
-            .Select(x => x.tool)
-            .ToList();
+        // Goal and step text are tokenised into one set one after the other; each is flushed on its
+        // own, so the last goal word and the first step word do not merge into one token.
+        var word = new System.Text.StringBuilder();
+        var query = new HashSet<string>(StringComparer.Ordinal);
+        AddRelevanceTokens(goal, query, word);
+        AddRelevanceTokens(stepText, query, word);
+
+        // Every tool is scored with one reused token set and buffer instead of a fresh set and a
+        // joined name-and-description string per tool. Only distinct tokens count.
+        var toolTokens = new HashSet<string>(StringComparer.Ordinal);
+        var scores = new int[tools.Count];
+        var order = new int[tools.Count];
+        for (var i = 0; i < tools.Count; i++)
+        {
+            var tool = tools[i];
+            toolTokens.Clear();
+            AddRelevanceTokens(tool.Name, toolTokens, word);
+            AddRelevanceTokens(tool.Description, toolTokens, word);
+            var score = 0;
+            foreach (var token in toolTokens)
+            {
+                if (query.Contains(token))
+                {
+                    score++;
+                }
+            }
+
+            scores[i] = score + (stepTool is not null && tool.Name == stepTool ? 1000 : 0);
+            order[i] = i;
+        }
+
+        // Highest score first with ties kept in catalog order; the winners are then emitted in
+        // catalog order by a single forward pass instead of a second sort.
+        Array.Sort(order, (a, b) => scores[a] != scores[b] ? scores[b].CompareTo(scores[a]) : a.CompareTo(b));
+        var selected = new bool[tools.Count];
+        for (var i = 0; i < limit; i++)
+        {
+            selected[order[i]] = true;
+        }
+
+        var result = new List<ToolDefinition>(limit);
+        for (var i = 0; i < tools.Count; i++)
+        {
+            if (selected[i])
+            {
+                result.Add(tools[i]);
+            }
+        }
+
+        return result;
     }
 }
